A command script can drive the game, but it cannot check anything. The only way to know whether a run ended in the right scene, with the right label text or the right saved prefs, is to read the `show` dump by eye. That makes scripts useless as unattended regression checks.

Scripts should be able to state what they expect: the open scene, whether an object is active, a Text's words, a pref, the player's car and the level's road. A run should print each expectation that fails, report how many were checked and failed, and exit non-zero when any failed.

Today the loop in `Run` hands each line to `Type`, which strips comments, splits on spaces and dispatches through `Command`. There are seven commands. Six of them act on the game: click, touch, leave, wait, offline and online. Only `show` reports anything, and it dumps the whole state: the scene name, every active object, every active Text with its contents, the road texture, the car and all prefs. That works for a person exploring. A script that should pass or fail on its own has nothing to say "this must now be true" with. The only way to automate such a script today is to save its transcript and diff it, and that breaks whenever some unrelated object becomes active or a pref is added.

So I want an `expect` command. Its second word names what is checked: `scene`, `active`, `inactive`, `text`, `pref`, `car` or `road`. The remaining words give the name and, where one applies, the expected value. Every source I read is already read in the same way by `Show`. The scene comes from `SceneManager.GetActiveScene().name`. Active objects come from `Driver.Active()` by name. A Text comes from `GetComponent<Text>().text`. The car is `Program.Car()`, the road is `LevelLoading.instance.roadMat.mainTexture.name`, and prefs come from `PlayerPrefs.values` rendered as `Key + "=" + Value`. Reusing exactly those reads means an expectation passes precisely when `show` would have printed the same thing, so an author can write expectations straight from a `show` transcript.

I keep the check quiet when it holds and print one line when it does not, in the form "expected WHAT = EXPECTED, got ACTUAL". A script full of passing checks therefore produces the same output as before, apart from one summary line. A failure names the thing, the wanted value and the real value without needing a `show` afterwards. Two static counters, `expectations` and `failures`, count the checks, and a small `Check` helper compares the values and bumps the counters so every kind reports the same way. I make the counters public so that tests driving `Program.Launch` and `Program.Type` directly can assert on them instead of scraping the console.

The counters have to start at zero for each run. `Launch` is where a run begins: it already calls `Driver.Reset()`, and `Run` calls `Launch`. The tests call `Launch` once per case, and resetting there keeps one test's failures from leaking into the next. When the input ends or the game quits, `Run` saves the prefs as it does now. If at least one expectation was checked, it then prints "expectations: N checked, M failed". Scripts without expectations get no new line, so existing transcripts stay identical.

For the exit code I leave `Run`'s signature alone, because something may rely on it being void. Instead `Main` sets `Environment.ExitCode` to 1 when `failures` is above zero and to 0 otherwise, after `Run` returns. A shell or CI step can then tell a failed script from a passing one. This is the real payoff: the script becomes a test.

I considered making each expectation kind its own top-level command, such as `scene Main` or `text Score 10`. That would crowd the command namespace and make kinds easy to confuse with actions. One `expect` verb with a kind keeps actions and checks visibly separate in a script. Unknown kinds print "unknown expectation: KIND" without counting, in the same spirit as `Command`'s "unknown command" default. A typo is flagged but does not count as a failed expectation, because nothing was checked.

Error handling follows the existing pattern. `Type` catches `IndexOutOfRangeException`, among others, and prints "can't read: " plus the line. So `expect` with no kind, or `expect scene` with no name, fails on `words[1]` or `rest[0]` and lands there. Nothing new is needed, and a malformed check is reported rather than silently passing.

The text and pref kinds take the value as all remaining words joined by single spaces, so `expect text Title Race again` compares against "Race again". Because `Type` splits with `RemoveEmptyEntries`, runs of spaces in the expected text collapse to one. A Text whose contents contain double spaces or a '#' cannot be matched, since '#' starts a comment. That is a limitation of the line format, not of the check, and I accept it. With no value words at all, the expectation is the empty string, which is a reasonable way to assert that a label is blank.

When the thing is missing, the actual value is a marker instead of an exception. A Text check on an object that `Driver.Find` does not return, or that has no Text, gets "(no text)". A pref key that is not stored gets "(none)". So do `car` with no object tagged Player and `road` when `LevelLoading.instance` is null. The failure line then says what went wrong. Writing `expect road (none)` even works as a deliberate check that no level is loaded.

For prefs I build the same "Key=Value" strings `Show` prints and take the first one starting with the key followed by "=". Then I cut the key and the "=" off. This keeps me away from assumptions about the key and value types of `PlayerPrefs.values` beyond what `Show` already relies on: that both can be concatenated into a string. A float pref is therefore compared in the same text form that `show` displays it in.

`active` and `inactive` share one case. The check looks for the name among `Driver.Active()`, maps the result to "active" or "inactive", and compares it with the kind word the script used. I use `Driver.Active()` rather than `Driver.Find` here because `Find` may well return inactive objects too; `Active()` is what `show` lists. Inside the new switch I name lambda parameters `each`, as `Click` does, so they cannot clash with locals declared in other cases of the same switch block.

Two examples. After launch the menu scene is open, so "expect scene Main" today prints "unknown command: expect". Afterwards it prints nothing and bumps `expectations` to 1. At the end of `Run` the script shows "expectations: 1 checked, 0 failed" and exits with 0. If a Text object Score reads "12", "expect text Score 10" gives "expected text of Score = 10, got 12", `failures` becomes 1 and the process exits with 1.

The header comment lists the commands, so it must mention `expect` with its kinds, the printed failures, the closing count and the exit code; otherwise it becomes false. No existing command changes its output or behaviour, and the calls to `Launch` and `Type` from the tests keep compiling and behave as before.

Tests should pin down several things. Each kind should pass silently on a true value and print its failure line on a false one. The counters should reset on `Launch`. A missing argument should yield "can't read". An unknown kind should neither count nor fail. The summary line should appear only when expectations were checked.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part for the game in src/. Loads the menu, then reads commands, one
 // a line (# starts a comment): click Type.method [arg], touch NAME, leave NAME, wait SECONDS,
-// offline, online, show. The PlayerPrefs live in the file named on the command line.
+// offline, online, show, and expect scene|active|inactive|text|pref|car|road NAME [VALUE]. Each
+// expectation that fails is printed; the run ends with a count of them and exits with 1 if any
+// failed. The PlayerPrefs live in the file named on the command line.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,9 +14,16 @@
 
 public static class Program
 {
+	/// <summary>
+	/// How many expectations this run has checked, and how many of them did not hold.
+	/// </summary>
+	public static int expectations;
+	public static int failures;
+
 	public static void Main(string[] args)
 	{
 		Program.Run(Console.In, args.Length > 0 ? args[0] : "prefs.txt");
+		Environment.ExitCode = Program.failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -29,6 +38,10 @@
 			Program.Type(line);
 		}
 		Driver.SavePrefs(prefsPath);
+		if (Program.expectations > 0)
+		{
+			Console.WriteLine("expectations: " + Program.expectations + " checked, " + Program.failures + " failed");
+		}
 	}
 
 	/// <summary>
@@ -37,6 +50,8 @@
 	public static void Launch(string prefsPath)
 	{
 		Driver.Reset();
+		Program.expectations = 0;
+		Program.failures = 0;
 		Driver.LoadPrefs(prefsPath);
 		Driver.sceneBuilder = Scenes.Build;
 		Driver.LoadScene("Main");
@@ -79,12 +94,63 @@
 			case "online":
 				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 				break;
+			case "expect":
+				Program.Expect(words[1], words.Skip(2).ToArray());
+				break;
 			case "show":
 				Program.Show();
 				break;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// A check on the game's state, quiet when it holds: the open scene, whether an object is
+	/// active, the words of a Text, a pref, the player's car or the road of the open level, each
+	/// read as show prints it.
+	/// </summary>
+	private static void Expect(string what, string[] rest)
+	{
+		switch (what)
+		{
+			case "scene":
+				Program.Check("scene", rest[0], SceneManager.GetActiveScene().name);
+				break;
+			case "active":
+			case "inactive":
+				bool active = Driver.Active().Any(each => each.name == rest[0]);
+				Program.Check(rest[0], what, active ? "active" : "inactive");
+				break;
+			case "text":
+				Text text = Driver.Find(rest[0])?.GetComponent<Text>();
+				Program.Check("text of " + rest[0], string.Join(" ", rest.Skip(1)), text == null ? "(no text)" : text.text);
+				break;
+			case "pref":
+				string pref = PlayerPrefs.values.Select(each => each.Key + "=" + each.Value).FirstOrDefault(each => each.StartsWith(rest[0] + "=", StringComparison.Ordinal));
+				Program.Check("pref " + rest[0], string.Join(" ", rest.Skip(1)), pref == null ? "(none)" : pref.Substring(rest[0].Length + 1));
+				break;
+			case "car":
+				GameObject car = Program.Car();
+				Program.Check("car", rest[0], car == null ? "(none)" : car.name);
+				break;
+			case "road":
+				Program.Check("road", rest[0], LevelLoading.instance == null ? "(none)" : LevelLoading.instance.roadMat.mainTexture.name);
+				break;
+			default:
+				Console.WriteLine("unknown expectation: " + what);
+				break;
+		}
+	}
+
+	private static void Check(string what, string expected, string actual)
+	{
+		Program.expectations++;
+		if (expected != actual)
+		{
+			Program.failures++;
+			Console.WriteLine("expected " + what + " = " + expected + ", got " + actual);
 		}
 	}
 
